The profiler cannot tell a counter that is really zero from one the event never reported. A statement that touches no rows, performs no writes or uses no measurable CPU comes back from ReadEvents with an empty value, exactly like an error event that carries no such counters at all. Someone hunting for updates that match nothing, or queries served without writes, cannot find them. A reported zero should come back as zero for duration, CPU, logical reads, writes and row count, and a value should be empty only when the event gives no usable number.

ReadEvents loses information in two steps. The local helper TryLong returns 0L both when the key is missing from data and when its text does not parse, so by the time dur, cpu, reads, writes and rows are set, a genuine zero and an absent counter are the same number. The object initializer then guesses which it was: every counter is tested with > 0, and anything that fails the test becomes null. The guess is right for an absent counter and wrong for a reported zero.

The result types are not at fault. The initializer already casts to double? and long?, so ProfilerEvent has room for three distinct answers: a positive number, zero, and nothing. The comment on ProfilerEvent even spells out that null covers both "zero or nothing", which makes the ambiguity part of the described behaviour. For a profiler that is a poor contract, because zero is a meaningful measurement. An UPDATE whose WHERE matches no row is often precisely what someone is looking for, and zero writes is the normal answer for a plain read.

Take a completed batch whose data holds duration "2500", cpu_time "0", writes "0" and row_count "0". Today DurationMs is 2.5, while CpuMs, Writes and RowCount are all null. With the fix DurationMs is still 2.5, CpuMs is 0, Writes is 0 and RowCount is 0. Now take an event with an error_number and a message but none of the counters. All five properties are null today and they stay null, because the key lookup fails and that failure is now carried through instead of being flattened to zero.

The right place to fix this is the helper, since it is the only point that knows whether the lookup and the parse succeeded. I make TryLong return long?, with null for failure, and let the five locals be nullable too. The initializer then has nothing left to decide: reads, writes and rows are assigned directly, and dur / 1000.0 on a nullable long gives a nullable double that is null when dur is null. Merely relaxing the comparisons to >= 0 would look smaller but would be wrong, because every error event would then claim zero duration, zero reads and zero rows. Checking data.ContainsKey in the initializer would work for missing keys, but it would repeat each key name and still turn unparsable text into zero.

Negative text needs a decision. NumberStyles.Any accepts a sign, so "-5" parses, and today the > 0 tests turn it into null. A negative duration or row count makes no sense, so I keep that outcome by requiring the parsed number to be at least zero inside the helper. An empty value element becomes an empty string in the dictionary, does not parse, and so gives null as before. Positive values are unaffected.

TryIntAction sits next to TryLong and has the same fallback to zero, but I leave it alone. It fills SessionId and DatabaseId from plain int locals, and those are identifiers, not measurements, so changing their type would alter the surface for callers without serving this purpose. The comment above the helpers currently describes both as returning 0, so it has to be split to say what each one does. The remarks in front of the initializer and on ProfilerEvent also become false and need correcting.

Callers keep compiling, since no property changes its type. The profiler form orders the events by Timestamp and looks at SqlText, and neither depends on the counters. What a user will notice is that cells which used to be empty probably show 0 now, assuming the grid displays these properties directly; any formatting or colouring there that treats empty as "nothing happened" still has to be checked.

A test should pin down four cases for a counter: positive text gives the same number as today, "0" gives zero and not null, a missing key gives null, and text that is empty, malformed or negative gives null. Duration and CPU deserve their own check for the division by 1000, including zero. The parsing sits inside ReadEvents behind a live connection, so such a test probably has to run against a real server, with an UPDATE that matches no row and a deliberate error as the two most telling inputs.

@@ -180,10 +180,16 @@
                         x => (string)x.Attribute("name") ?? "",
                         x => (string)x.Element("value") ?? "");
 
-                    // These local helpers return 0 when a key is missing or its text does not
-                    // parse; NumberStyles.Any also accepts signs, separators and surrounding
-                    // spaces.
-                    long TryLong(string key) => data.TryGetValue(key, out var v) && long.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out var n) ? n : 0L;
+                    // TryLong returns null when a key is missing, its text does not parse or the
+                    // number is negative, so a reported zero stays distinct from an absent
+                    // counter. TryIntAction returns 0 when a key is missing or does not parse.
+                    // NumberStyles.Any also accepts signs, separators and surrounding spaces.
+                    long? TryLong(string key) =>
+                        data.TryGetValue(key, out var v)
+                        && long.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out var n)
+                        && n >= 0
+                            ? (long?)n
+                            : null;
                     int TryIntAction(string key) => action.TryGetValue(key, out var v) && int.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out var n) ? n : 0;
 
                     string sqlText = action.TryGetValue("sql_text", out var s) ? s : "";
@@ -194,18 +200,18 @@
                     int dbId = TryIntAction("database_id");
                     int sid = TryIntAction("session_id");
 
-                    long dur = TryLong("duration");
-                    long cpu = TryLong("cpu_time");
-                    long reads = TryLong("logical_reads");
-                    long writes = TryLong("writes");
-                    long rows = TryLong("row_count");
+                    long? dur = TryLong("duration");
+                    long? cpu = TryLong("cpu_time");
+                    long? reads = TryLong("logical_reads");
+                    long? writes = TryLong("writes");
+                    long? rows = TryLong("row_count");
 
                     string errNo = data.TryGetValue("error_number", out var en) ? en : "";
                     string errMsg = data.TryGetValue("message", out var em) ? em : "";
 
                     // Duration and CPU are read as microseconds and divided by 1000, so 2500
-                    // becomes 2.5 ms. Any zero, missing or unparsable counter becomes null, so a
-                    // real zero row count is stored the same way as an absent one.
+                    // becomes 2.5 ms. The division keeps null as null, so a counter the event did
+                    // not report stays empty while a real zero is stored as 0.
                     list.Add(new ProfilerEvent
                     {
                         Timestamp = ts,
@@ -215,11 +221,11 @@
                         Login = login,
                         Host = host,
                         App = app,
-                        DurationMs = dur > 0 ? dur / 1000.0 : (double?)null,
-                        CpuMs = cpu > 0 ? cpu / 1000.0 : (double?)null,
-                        LogicalReads = reads > 0 ? (long?)reads : null,
-                        Writes = writes > 0 ? (long?)writes : null,
-                        RowCount = rows > 0 ? (long?)rows : null,
+                        DurationMs = dur / 1000.0,
+                        CpuMs = cpu / 1000.0,
+                        LogicalReads = reads,
+                        Writes = writes,
+                        RowCount = rows,
                         SqlText = sqlText,
                         ErrorNumber = errNo,
                         ErrorMessage = errMsg,
@@ -281,9 +287,9 @@
     public sealed class ProfilerEvent
     {
         /// <summary>
-        /// Timestamp is local time or DateTime.MinValue. The numeric counters are null when the
-        /// event reported zero or nothing, and the string fields hold empty strings rather than
-        /// null when a value is absent.
+        /// Timestamp is local time or DateTime.MinValue. The numeric counters are null only when
+        /// the event gave no usable number; a reported zero is kept as 0. The string fields hold
+        /// empty strings rather than null when a value is absent.
         /// </summary>
         public DateTime Timestamp { get; set; }
         public string EventName { get; set; }
